The page for adding a test master record does not always tell the user what really happened. If the record is saved but the cache clearing or audit logging afterwards fails, the user gets the create error and the form again, which invites a duplicate entry. If a group drop-down cannot be loaded while the page is rendered, the list is simply empty and nothing says so. A saved record should always end in the success redirect, and a failed list load should show the loading error. The other test master pages must behave as they do now.

The page gives a wrong account of events in two situations, and both come from where exceptions are caught. In one, an exception is caught too far out, so a failure in minor follow-up work is taken for a failure of the save. In the other, it is caught too far in, so the page never learns that a query failed. I treat them as one problem, because in both the user reads something on the screen that does not match what the server did.

The save is the more harmful of the two. Once CreateTestMaster returns a positive number, the record counts as created. The code then clears two cache keys, sets TempData["Message"] to "Created Successfully", awaits the audit call and returns the redirect. All of that sits in the same try as the save itself, so an exception from the audit call skips the redirect and lands in the catch that sets TempData["ErrorMessage"] to "Error in Creating Data".

Take organisation 5 and a save that returns 12, followed by an audit call that throws. Under the present lines the success message is already in TempData, the catch puts the create error beside it, and the form comes back with the posted values. The natural reaction is to press save again, and that probably creates a second record, unless the database refuses duplicates. With the new lines the same input logs the audit exception, keeps only the success message and redirects to ./Index with hdnNavId.

A throw from one of the cache removals is slightly different today, because it happens before the success message is set. The user then sees only the create error, although the record exists, and no audit entry is attempted at all. That last part bothers me most, since a trivial cache problem should not cost an audit entry.

So I move the follow-up work into a private method, FinishSavedTest, with one try for the cache keys and another for the audit entry. Each failure is logged the way the rest of the page logs, and neither stops the other. OnPost sets the success message, awaits that method and redirects. The key names and every audit argument stay exactly as they are.

I considered returning the redirect from the outer catch when a flag says the save has succeeded. That would fix the message, but a failing cache removal would still skip the audit call. Two separate guards express the real rule more directly, which is that nothing after a successful save can turn it into a failure. The outer catch then goes back to covering the save and the building of the object.

Swallowing an audit failure deserves a second thought. Today the exception is logged, the entry is missing and the record stays, because nothing in the catch undoes the save. After the change the entry is equally missing and the exception equally logged. The only difference is that the user is no longer told something false, so no audit information is lost that exists now.

The second situation is the loading of the lists. OnGet wraps its call in a try whose catch sets "Error on Loading Data", and its comment promises that message for a failed load. But FillEmployeeSubTyprGroupMaster catches every exception from its query, logs it and returns Result, which is an empty list on a fresh instance. A failing query therefore never reaches OnGet. If the main group query throws on a GET, the present page shows an empty drop-down and no message, and that looks as if no groups had been set up.

The obvious remedy is to let FillEmployeeSubTyprGroupMaster and LoadEmployeeSubgroupId throw, but I don't want that. The index and update pages of the test master call both methods through their own helper instance and rely on getting a list back. I split the query out of each method instead. QueryMainGroups and QuerySubGroups run the same SQL with the same parameters and let exceptions through, while the two existing methods call them inside their existing try and still return Result on failure.

A failure flag on CommonTestMaster would be another way, but it suits this class badly. The page's _Common property probably builds a new helper on each read, so a flag set during one call would be gone by the next unless every caller kept a local copy. An exception carries the same fact without that trap, and OnGet already has the catch waiting for it.

In OnGet the call switches to QueryMainGroups, and the catch now also assigns an empty list to ddlTestMainGroup. That assignment matters because the view receives an empty list on failure today, and I would rather not find out whether its markup copes with null. The comment there speaks of the drop-down being left unset, so it has to say empty instead.

The end of OnPost needs the same care, because it refills both lists after invalid input, a failed save or an exception. An error message is always in TempData by then, so a loading failure must not overwrite it. I append to it, reading it with Peek. With missing fields and a failed sub group query, the present page says only "Please Fill all required fields", whereas the new text is "Please Fill all required fields. Error on Loading Data". The two queries keep separate guards, so the sub groups still load when the main groups do not, as happens now.

Several cases stay put. A zero or negative result from CreateTestMaster still shows the create error, and so does an exception thrown by the save itself, since both remain outside FinishSavedTest. One assumption still has to be checked, namely that ExecuteSQLAsync throws when a query fails and does not return an empty result itself. The catch blocks around it suggest that it does throw.

Tests should pin down the outcomes and not the structure. With a positive save result and a throwing audit call, the post returns a redirect and no "ErrorMessage" is set. With a throwing main group query, a GET renders the page with an empty list and "Error on Loading Data". With the same failure, FillEmployeeSubTyprGroupMaster still returns an empty list from a fresh helper without throwing, which protects the other pages. A post with invalid input and working queries should show the required fields message unaltered.

@@ -6,7 +6,7 @@
  * the EmployeeSubGroup handler with a chosen main group to get its sub groups as JSON. On POST the
  * bound fields become a TestMaster object that is saved. After a successful save, two
  * per-organisation cache entries are dropped, an audit entry is written and the user is redirected
- * to the index.
+ * to the index, even when one of those two follow-up steps fails.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Http;
@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Query helper that holds the connection options and a Result list. The two drop-down methods
-    /// overwrite that list on success and return it unchanged on failure.
+    /// overwrite that list on success and return it unchanged on failure. The two Query methods
+    /// behind them never touch the list and let a failure reach the caller.
     /// </summary>
     public class CommonTestMaster
     {
@@ -62,15 +63,38 @@
         {
             try
             {
-                string sqlCommandText = "select Id as Value,Title as [Text] from [HMM].[uDropDown](NULL,'ServiceMainGroup',DEFAULT,@rOrgId) order by OrderIndex";
-                bool rValue = false;
-                // The organisation id is read from the session profile, so this can only run for a
-                // logged-in user.
-                var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlCommandText, CommandType.Text, new SqlParameter[] {
+                Result = await QueryMainGroups();
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs the main group query and lets any error reach the caller, for pages that have to
+        /// tell a failed load from an empty list.
+        /// </summary>
+        public async Task<List<SelectListItem>> QueryMainGroups()
+        {
+            string sqlCommandText = "select Id as Value,Title as [Text] from [HMM].[uDropDown](NULL,'ServiceMainGroup',DEFAULT,@rOrgId) order by OrderIndex";
+            bool rValue = false;
+            // The organisation id is read from the session profile, so this can only run for a
+            // logged-in user.
+            var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlCommandText, CommandType.Text, new SqlParameter[] {
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rValue.ToString()),
                 clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
             });
-                Result = resultData.ToList();
+            return resultData.ToList();
+        }
+
+        public async Task<List<SelectListItem>> LoadEmployeeSubgroupId(int Id)
+        {
+            try
+            {
+                Result = await QuerySubGroups(Id);
                 return Result;
             }
             catch (Exception ex)
@@ -80,25 +104,19 @@
             return Result;
         }
 
-        public async Task<List<SelectListItem>> LoadEmployeeSubgroupId(int Id)
-        {
-            try
-            {
-                bool rValue = false;
-                string sqlCommandText = "select Id as Value,Title as [Text] from [HMM].[uServiceSubGroup] (NULL,@rIsObsolete,@rOrgId,@rServiceMainGroupId,NULL) order by OrderIndex";
-                var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlCommandText, CommandType.Text, new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rValue.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rServiceMainGroupId",SqlDbType.Int,Id),
-                });
-                Result = resultData.ToList();
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-            return Result;
+        /// <summary>
+        /// Runs the sub group query for one main group and lets any error reach the caller.
+        /// </summary>
+        public async Task<List<SelectListItem>> QuerySubGroups(int Id)
+        {
+            bool rValue = false;
+            string sqlCommandText = "select Id as Value,Title as [Text] from [HMM].[uServiceSubGroup] (NULL,@rIsObsolete,@rOrgId,@rServiceMainGroupId,NULL) order by OrderIndex";
+            var resultData = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlCommandText, CommandType.Text, new SqlParameter[] {
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rValue.ToString()),
+                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
+                clConnObj.GetSqlParam("@rServiceMainGroupId",SqlDbType.Int,Id),
+            });
+            return resultData.ToList();
         }
 
         /// <summary>
@@ -213,13 +231,14 @@
         {
             try
             {
-                // A failed load leaves the drop-down unset and shows an error message on the
+                // A failed load leaves the drop-down empty and shows an error message on the
                 // rendered page.
-                ddlTestMainGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
+                ddlTestMainGroup = await _Common.QueryMainGroups();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                ddlTestMainGroup = new List<SelectListItem>();
                 TempData["ErrorMessage"] = "Error on Loading Data";
             }
             return Page();
@@ -271,19 +290,11 @@
                     // negative value shows the error message.
                     if (Result > 0)
                     {
-                        // Each key is the organisation id plus a suffix. For example, org 5
-                        // removes "5_LoadTestDropDownListsNg", so the cached test lists for that
-                        // organisation are rebuilt and include the new record.
-                        cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_LoadTestDropDownListsNg");
-                        cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_TestDrpDownListsNg");
                         TempData["Message"] = "Created Successfully";
 
-                        // The audit entry is written only after a successful save, and before the
-                        // redirect.
-                        await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(OrgId, SecuritySession.UserProfile.UserId,
-                            SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.Diagnostic.TestMaster, "Save", 0, "Saved",
-                            3, 2023,
-                            false, false);
+                        // The record exists from here on, so nothing that follows may lead to the
+                        // create error below.
+                        await FinishSavedTest(cache);
 
                         // Redirecting after the save keeps hdnNavId, so the index opens under the
                         // same navigation.
@@ -303,9 +314,64 @@
             // Reached on invalid input, a failed save or an exception. Both lists are reloaded,
             // with sub groups for the posted TestMainGroupId, so the redisplayed form keeps the
             // user's selections.
-            ddlTestMainGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-            ddlTestSubGroup = await _Common.LoadEmployeeSubgroupId(TestMainGroupId);
+            bool listsFailed = false;
+            try
+            {
+                ddlTestMainGroup = await _Common.QueryMainGroups();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                ddlTestMainGroup = new List<SelectListItem>();
+                listsFailed = true;
+            }
+            try
+            {
+                ddlTestSubGroup = await _Common.QuerySubGroups(TestMainGroupId);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                ddlTestSubGroup = new List<SelectListItem>();
+                listsFailed = true;
+            }
+            if (listsFailed)
+            {
+                // The reason for the redisplay is already set, so the load error is put after it.
+                TempData["ErrorMessage"] = TempData.Peek("ErrorMessage") + ". Error on Loading Data";
+            }
             return Page();
+        }
+
+        /// <summary>
+        /// Drops the cached test lists and writes the audit entry for a record that is already
+        /// saved. Each step logs its own failure, so neither stops the other or the redirect.
+        /// </summary>
+        private async Task FinishSavedTest(IAppCache cache)
+        {
+            try
+            {
+                // Each key is the organisation id plus a suffix. For example, org 5 removes
+                // "5_LoadTestDropDownListsNg", so the cached test lists for that organisation are
+                // rebuilt and include the new record.
+                cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_LoadTestDropDownListsNg");
+                cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_TestDrpDownListsNg");
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            try
+            {
+                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(OrgId, SecuritySession.UserProfile.UserId,
+                    SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.Diagnostic.TestMaster, "Save", 0, "Saved",
+                    3, 2023,
+                    false, false);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
         }
     }
 }
